Saving the profile page can store facts the member never gave. A member without a birth date gets the picker's default date written to their record, and a member whose gender value is neither Male nor Female is shown as Female and saved as Female, even when they only came to correct a phone number.

Saving should leave the birth date as it was loaded unless the member picks one, and leave an unrecognised gender as it was unless the member selects one. In that case the gender picker should appear empty. Recognised genders and deliberate choices must keep saving as today.

The page loads a member into memberinfo, fills the controls from it, and on completion copies the controls back into the same object. That round trip is only safe if each control can represent whatever was loaded. The text entries are not my concern here, but the date picker and the gender picker both fail that condition, and in both cases the save turns a gap in the record into a made-up fact.

For the birth date, the load assigns pickerBirthDate.Date only when memberinfo.DOB is not null. Otherwise the picker keeps its default date, which looks exactly like a real one. The save then assigns pickerBirthDate.Date to memberinfo.DOB unconditionally. The existing comment above the load even admits that the default date is written back later.

For the gender, the load has two branches: Male selects "Male", and everything else selects "Female". The save mirrors this, so anything but "Male" becomes GenderEnum.Female. An unrecognised value is therefore replaced without the member touching the picker. Fixing only the save would not help, because by then the picker really does hold "Female" and nothing distinguishes that from a choice. The load has to stop claiming a gender it does not know.

Take a member with a null DOB and a gender that matches neither enum value, who changes only the phone number. Under the present lines the picker sits on its default date, comboGender shows "Female", and saving sets DOB to that default date and Gender to Female. Under the new lines comboGender is empty, birthDatePicked is false, and saving updates Phone while DOB stays null and Gender keeps its loaded value. If the same member picks 12 May 1990 and selects "Male", both versions store 12 May 1990 and Male.

For the date I want to know whether the member picked one, not what the picker shows. Comparing the picker with the date it displayed after loading is tempting, but it breaks on a retry. If a first save fails, memberinfo already holds the newly picked date; should the member then go back to the date first shown, a comparison would see no difference and leave the rejected choice in the object. A flag raised by the picker's DateSelected event has no such hole, since it stays raised and the current picker date is always written.

DateSelected also fires when code changes the date, so filling the picker from a loaded DOB would raise the flag by itself. I clear it straight after that assignment. I clear it only inside that branch: if DOB is null and the member managed to pick a date before the load finished, the load does not overwrite the picker, so their choice should still count. The subscription goes in the constructor ahead of ShowMemberInfo for the same reason.

For the gender no flag is needed, because an empty selection already says what I need. The load gets an explicit Female branch and sets SelectedItem to null for anything else. The save writes Male for "Male", writes Female for any other selected item, and writes nothing when SelectedItem is null. I keep the middle condition as "something is selected" instead of comparing with "Female", so every non-empty selection maps exactly as it does today.

One limit remains on the date. A member with no stored birth date who really wants the default date has to move the picker away and back, because choosing the date already shown changes nothing and probably raises no event. That is a rare birthday to have, and missing it is much better than giving it to everyone who lacks one. A side effect I welcome is that a stored DOB the member does not touch is no longer rewritten from the picker, so any adjustment the control makes to fit its own range cannot leak into the record.

The update will now send a missing birth date or an unrecognised gender back as it arrived. The service supplied those values in the first place, so it probably accepts them, but that should be checked against the endpoint. The summary at the top of the file says every field is copied back, which stops being true, so it needs rewording along with the comments beside the two pickers. The app tests open LORDATRO.Views.Login.ProfilePage by name, and the constructor keeps its empty parameter list, so that still works.

Tests should pin the untouched save first: null DOB and unrecognised gender in, the same two values out, with another field changed. Next come a loaded date and a recognised gender surviving a save without interaction, then a deliberate date and gender being written. The last case worth having is a failed save followed by a second pick, which must store the second date and not the first.

@@ -2,8 +2,9 @@
  * Shows the logged-in member's profile in editable fields and posts edits back. The constructor
  * starts a load that fetches the member by the global login ID into the shared memberinfo field
  * and fills the entries, date picker and gender picker. The complete button asks for confirmation,
- * copies every field back into that same object, posts it, and closes the modal page when the post
- * returns a result.
+ * copies the fields back into that same object, posts it, and closes the modal page when the post
+ * returns a result. A birth date that was not picked here and a gender that is not selected keep
+ * the values they were loaded with.
  */
 using Microsoft.Maui.Controls;
 using PritaVio.Business;
@@ -24,9 +25,18 @@
     /// </summary>
     MemberInfo memberinfo;
 
+    /// <summary>
+    /// True once the member has picked a birth date. Until then the date in the picker is either
+    /// the loaded one or the picker's default, and neither needs to be written back.
+    /// </summary>
+    private bool birthDatePicked;
+
     public ProfilePage()
     {
         InitializeComponent();
+
+        // Subscribed before the load so that a date picked while it is running counts as well.
+        pickerBirthDate.DateSelected += pickerBirthDate_DateSelected;
 
         ShowMemberInfo();
     }
@@ -45,22 +55,36 @@
         entryAddress3.Text = memberinfo.Address3;
         entryAddress4.Text = memberinfo.Address4;
 
-        // When DOB is null the picker keeps its default date, and saving later writes that default
-        // date back to the member.
+        // When DOB is null the picker keeps its default date, which is only a placeholder: saving
+        // ignores it unless the member picks a date.
         if (memberinfo.DOB != null)
         {
             pickerBirthDate.Date = memberinfo.DOB;
+
+            // Filling the picker raises DateSelected too, but that is not the member's choice.
+            birthDatePicked = false;
         }
 
-        // Any gender value other than Male, including an unknown one, is shown as Female.
+        // A gender value that is neither Male nor Female leaves the picker empty, so that saving
+        // can tell it apart from a real selection.
         if (memberinfo.Gender == (int)GenderEnum.Male)
         {
             comboGender.SelectedItem = "Male";
         }
-        else
+        else if (memberinfo.Gender == (int)GenderEnum.Female)
         {
             comboGender.SelectedItem = "Female";
         }
+        else
+        {
+            comboGender.SelectedItem = null;
+        }
+    }
+
+    private void pickerBirthDate_DateSelected(object sender, DateChangedEventArgs e)
+    {
+        // Stays set after a failed update, so a retry always saves the date then shown.
+        birthDatePicked = true;
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
@@ -82,15 +106,21 @@
             memberinfo.Address2 = entryAddress2.Text;
             memberinfo.Address3 = entryAddress3.Text;
             memberinfo.Address4 = entryAddress4.Text;
-            memberinfo.DOB = pickerBirthDate.Date;
             memberinfo.Phone = entryMobile.Text;
 
-            // Anything but "Male", including no selection, is saved as Female.
+            // Without a pick the loaded birth date stays, even when it is missing.
+            if (birthDatePicked)
+            {
+                memberinfo.DOB = pickerBirthDate.Date;
+            }
+
+            // No selection leaves the loaded gender as it is; any selection but "Male" is saved
+            // as Female.
             if ((string)comboGender.SelectedItem == "Male")
             {
                 memberinfo.Gender = (int)GenderEnum.Male;
             }
-            else
+            else if (comboGender.SelectedItem != null)
             {
                 memberinfo.Gender = (int)GenderEnum.Female;
             }
